A session token can say that a process is critical and at what thread priority it should run, but it only records those two wishes. Whoever attends the process has to raise the priority, mark the critical section and undo both by hand, and a forgotten step leaves a thread running at the wrong priority for unrelated work. The token should be able to put its own execution mode into effect on the current thread for as long as a process lasts, and leave the thread as it was afterwards, even when the process fails. Existing token construction and what travels to the services must stay the same.

The token carries two values that are about how a process runs and not about who runs it. Critico is documented as saying whether the process in the web service is taken as a critical operation, and Prioridad as the priority of the thread for the process. The three-argument constructor takes both and simply assigns them. In the code I am about to work on, they are wishes: the token stores them and offers no way to make them happen.

That leaves the awkward half of the job to whoever holds the token. Applying a priority properly means remembering the one the thread had, assigning the new one, doing the work, and restoring the old one in a finally block. Marking critical work means pairing a begin call with an end call on the same thread. Services probably run on pooled threads, so a missed restore does not stay with the process that caused it; it leaks into whatever that thread handles next.

The need is real on the calling side. Archiving a fiscal year builds its token with Critico true and ThreadPriority.Highest, while most other callers use the one-argument constructor and state no mode. Whether each service already applies the mode by itself still has to be checked; if one does, it can move to the token's version at leisure, because nothing takes effect unless it is asked for.

I want a single operation on the token, IniciarProceso, that applies the mode to the current thread and returns an IDisposable that undoes it. The natural use is a using block, which already guarantees the undo when the process throws. The alternative is a method that receives a delegate and runs it, but service code tends to return values, and a delegate makes it go through captured variables or a second generic form. A disposable wraps an existing body without reshaping it.

I also consider making the Prioridad setter act on the thread directly, and reject it. Tokens are built on one side and used on the other, so assigning the property while constructing a token would change the priority of the caller's own thread, with nothing to signal the end. Applying the mode has to be a separate, explicit moment with a beginning and an end.

It has to be a method and not a new public property. The class comment says this data travels to the services in a header, and the private copy helper works over properties of equal name and type. A public property would therefore probably join both the header and the copying. A method, plus a private nested class for the state of a running process, touches neither, and the token gains no instance field.

For critical work the platform already has the right tool in the namespace the file uses: Thread.BeginCriticalRegion and Thread.EndCriticalRegion. They tell the host that an abort or unhandled exception inside the region may endanger other work in the application domain. They are not a lock and do not serialise anything, so the comment on Critico should say that the region is opened on the thread and promise no more.

Take a token built with true and Highest, used on a thread at Normal. Today, holding that token leaves the thread at Normal with no critical region, whatever the properties say. With the new method, the thread is at Highest inside a critical region during the using block, and back at Normal with the region closed afterwards, including when the body throws.

Now take a token with no stated mode, on a thread at BelowNormal. Its field starts at ThreadPriority.Normal, so the block runs at Normal and the thread returns to BelowNormal. That initial value becomes important: the zero value of ThreadPriority is Lowest, so dropping the initialiser would quietly slow every ordinary process that uses this method. I want a comment on the field saying so.

Nesting needs a decision. If a process at Highest starts an inner one with a default token, the inner part runs at Normal, then the thread goes back to Highest, and finally to its original priority. I could keep the higher of the two, but then Prioridad would mean different things depending on the surroundings. The token's own value wins for its own duration. This matters for ObtenerTokenMasterProfit, whose comment already says that Critico and Prioridad are not copied; I leave that behaviour alone and spell out its consequence there.

Closing in the wrong order is the subtle failure. With a thread at Normal, an outer process at Highest and an inner one at Lowest, closing the outer first restores Normal, and then closing the inner restores Highest, which stays on the thread. So each thread keeps a reference to its innermost running process, and Dispose refuses with an InvalidOperationException when it is not that one. The same check catches closing on another thread, where the reference differs, and that matters because a critical region must end on the thread that opened it. A using block never reaches this error.

The mode is captured at the start. If somebody sets Critico to false on the token halfway through, the close still ends the region it opened, because it looks at its own saved value. A second Dispose does nothing, as is usual for the interface. Inside the start, the priority is assigned before the region opens: an undefined value such as (ThreadPriority)9 makes the thread's own setter throw an argument exception, and at that point nothing has changed and no process is registered.

Nothing changes for present callers. The constructors keep their signatures and bodies, the MasterProfit token keeps what it carries, and no thread changes priority until somebody calls the new method. The comments on the class, the copy constructor, the three-argument constructor and both properties should mention it, since they are where a reader looks to find out what the two values do.

Tests should pin down the priority before, inside and after a block, for the Highest case and for a default token on a BelowNormal thread, and again with a body that throws. They should also cover two nested processes, the mode altered on the token while running, a repeated Dispose, and the InvalidOperationException for closing the outer process first and for closing from another thread. An undefined priority should throw and leave the thread's priority untouched. Each case is best run on a thread of its own, so that a failing one cannot disturb the rest.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Datos de la sesión (usuario, empresa, versión, licencia) que viajan a los servicios en la
-    /// cabecera DrararaTokenBOXml.
+    /// cabecera DrararaTokenBOXml. Lleva además el modo de ejecución del proceso (Critico y
+    /// Prioridad), que IniciarProceso aplica al hilo que lo atiende.
     /// </summary>
     [Serializable]
     public class DrararaTokenBO
@@ -21,6 +22,10 @@
         private bool _blnIsDemo = true;
         private string nombreMaquina;
         private bool _bcritico;
+        /// <summary>
+        /// El valor inicial es necesario: el valor cero de ThreadPriority es Lowest, y un token sin
+        /// prioridad indicada debe iniciar sus procesos en Normal.
+        /// </summary>
         private ThreadPriority _tPrioridad = ThreadPriority.Normal;
         private long fechaTicket;
         private GeneralBO.NroUsuariosPermitidos _nroUsuariosPermitidos;
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Usuario y Empresa se copian por referencia.
+        /// Usuario y Empresa se copian por referencia. Critico y Prioridad también se copian, así
+        /// que la copia inicia sus procesos en el mismo modo.
         /// </summary>
         public DrararaTokenBO(DrararaTokenBO _objDrararaTokenBO)
             : this()
@@ -49,6 +55,10 @@
             ActualizarObjetoActual(_objDrararaTokenBO);
         }
 
+        /// <summary>
+        /// Token de la sesión con el modo de ejecución indicado. El hilo que construye el token no
+        /// cambia; el modo se aplica al llamar a IniciarProceso.
+        /// </summary>
         public DrararaTokenBO(DrararaBO objDrararaBO, bool _Critico, ThreadPriority _Prioridad)
             : this(objDrararaBO)
         {
@@ -97,7 +107,8 @@
         }
 
         /// <summary>
-        /// Indica si el proceso en el servicio web se toma como una operación crítica.
+        /// Indica si el proceso en el servicio web se toma como una operación crítica. En ese caso
+        /// IniciarProceso abre una región crítica en el hilo; no es un bloqueo entre procesos.
         /// </summary>
         public bool Critico
         {
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// Prioridad del hilo para el proceso.
+        /// Prioridad del hilo para el proceso. Asignarla no cambia ningún hilo; la aplica
+        /// IniciarProceso.
         /// </summary>
         public ThreadPriority Prioridad
         {
@@ -138,6 +150,29 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Pone el hilo actual en el modo de ejecución del token: le asigna Prioridad y, si el
+        /// token es Critico, abre una región crítica. Al liberar el objeto devuelto se cierra la
+        /// región y el hilo recupera la prioridad que tenía.
+        /// </summary>
+        /// <remarks>
+        /// El modo se toma al iniciar; cambiarlo después en el token no afecta al proceso en curso.
+        /// Los procesos pueden anidarse y cada uno corre en el modo de su propio token. Se liberan
+        /// en el hilo que los inició y en orden inverso, como hace la instrucción using:
+        /// <code>
+        /// using (objToken.IniciarProceso())
+        /// {
+        ///     // trabajo del proceso
+        /// }
+        /// </code>
+        /// </remarks>
+        /// <returns>Objeto que termina el proceso al liberarse.</returns>
+        /// <exception cref="ArgumentException">Prioridad no es un valor de ThreadPriority.</exception>
+        public IDisposable IniciarProceso()
+        {
+            return new ProcesoEnCurso(Critico, Prioridad);
+        }
 
         /// <summary>
         /// Copia las propiedades de igual nombre y tipo del objeto recibido; las demás conservan
@@ -156,7 +191,8 @@
 
         /// <summary>
         /// Token para inicializar objetos sobre la estructura de datos de MasterProfit: el mismo
-        /// usuario y una empresa sin código. Critico y Prioridad no se copian.
+        /// usuario y una empresa sin código. Critico y Prioridad no se copian: un proceso iniciado
+        /// con este token corre en prioridad Normal y no abre una región crítica.
         /// </summary>
         public DrararaTokenBO ObtenerTokenMasterProfit()
         {
@@ -175,5 +211,58 @@
         }
 
         #endregion
+
+        #region Proceso en curso
+
+        /// <summary>
+        /// Modo de ejecución aplicado a un hilo mientras dura un proceso; lo crea IniciarProceso.
+        /// </summary>
+        private sealed class ProcesoEnCurso : IDisposable
+        {
+            /// <summary>
+            /// Proceso más interno del hilo actual; null si no hay ninguno.
+            /// </summary>
+            [ThreadStatic]
+            private static ProcesoEnCurso actual;
+
+            private readonly ProcesoEnCurso procesoExterno;
+            private readonly ThreadPriority tPrioridadAnterior;
+            private readonly bool bCritico;
+            private bool bTerminado;
+
+            /// <summary>
+            /// La prioridad se asigna antes de abrir la región crítica: si no es válida, el hilo
+            /// queda como estaba.
+            /// </summary>
+            public ProcesoEnCurso(bool _Critico, ThreadPriority _Prioridad)
+            {
+                procesoExterno = actual;
+                tPrioridadAnterior = Thread.CurrentThread.Priority;
+                bCritico = _Critico;
+                Thread.CurrentThread.Priority = _Prioridad;
+                if (bCritico)
+                    Thread.BeginCriticalRegion();
+                actual = this;
+            }
+
+            /// <summary>
+            /// Deshace el modo aplicado. Llamarlo de nuevo no tiene efecto.
+            /// </summary>
+            public void Dispose()
+            {
+                if (bTerminado)
+                    return;
+                // Fuera de orden, el hilo se quedaría con la prioridad de un proceso ya terminado.
+                if (actual != this)
+                    throw new InvalidOperationException("El proceso debe terminar en el hilo que lo inició y después de los procesos iniciados dentro de él.");
+                bTerminado = true;
+                actual = procesoExterno;
+                if (bCritico)
+                    Thread.EndCriticalRegion();
+                Thread.CurrentThread.Priority = tPrioridadAnterior;
+            }
+        }
+
+        #endregion
     }
 }
